GroupBoxStyled always puts its caption near the left edge, at three times the left margin, and a form has no way to change that. Forms that want a centered or right-hand heading cannot use the control as it stands. Let the caption be placed left, centered or right through a property that can also be set in the designer. The gap in the frame must follow the caption, and a change must show at once. A box too narrow for the chosen placement should fall back to the left position. Boxes that set nothing must look as they do today.

The horizontal position of the caption is a fixed expression in OnPaint: topLeftText is built from this.Margin.Left * 3 and this.Margin.Top, and DrawString then uses that point. Nothing in the expression depends on a setting or on the width of the control. With a left margin of 3 the caption starts at x = 9 whether the box is 100 or 800 pixels wide. The only way to move it is to change the margin, which also moves the frame.

The frame is already prepared for a caption in another place. Its first vertex is topLeftText.X + textSize.Width, and the comment above the vertices says the path goes round the box and ends just left of the caption. With a left margin of 3 it gives x = 6 as the stop for a caption at x = 9, which is one left margin before the text. Since the gap is derived from the caption position, moving topLeftText should move the gap with it, and the vertex arithmetic can stay as it is.

So the real need is one place that turns an alignment into a caption position. I add GetCaptionLocation, which takes the measured textSize and returns the point, and OnPaint calls it where the fixed expression stands now. Doing the calculation inside OnPaint would also work, but that method already does a lot, and GetGradPointLocation is a precedent for a small mapping method with a switch.

For the type of the setting I use HorizontalAlignment from Windows Forms. Reusing eGradPointLocations is tempting because it has left, center and right values, but it also distinguishes top from bottom, and a caption at the bottom would need a different frame path. HorizontalAlignment has exactly the three values wanted, and form authors know it from other controls. The property is called CaptionAlign and carries a DefaultValue of Left, so the designer has no need to write it out for boxes that keep the default.

Take a box 200 pixels wide with all margins at 3 and a caption measured at 50 pixels. Today the caption starts at x = 9 and the frame's top line restarts at x = 59. With Left the new code gives the same 9 and 59. With Center the start is (3 + 200 - 3 - 50) / 2, which is 75, and the line restarts at 125. With Right it is 200 - 9 - 50, which is 141, and the line restarts at 191, leaving a short piece of line before the right inset at 197.

I center between the two vertical frame lines rather than across the raw width. With equal left and right margins both give the same answer, but with unequal margins the frame is what the eye compares the caption with. For Right I mirror the left rule and keep three times the right margin free, so that the top line still has a visible piece between the caption and the corner.

Narrow boxes need care. With a width of 60 and the same 50-pixel caption, the centered start would be 5 and the right-aligned start would be 1. Both are left of today's 9, and at 1 the caption would run across the left frame line. I therefore never let the start go below the left-aligned position, so both cases give 9. A caption wider than the whole box then shows its beginning and loses its end, just as a left-aligned one does. An undefined enum value also takes the left position through the default branch, which matches the fallback in GetGradPointLocation.

MeasureString returns fractional widths, so the centered and right-aligned starts would often fall between pixels. The left-aligned start is always a whole number because margins are integers. I round the computed start down, so that the text sits on a whole pixel in all three placements. Applying the floor to the left value changes nothing, since 9 stays 9. The right end of the gap can still be fractional, but that is already true now because it adds textSize.Width.

The setter follows the pattern of ignoring an assignment of the same value, but on a real change it calls Invalidate directly instead of SetBackgroundBrushInvalid. The alignment has no influence on the gradient, so there is no reason to rebuild the brush. It has to repaint the whole control and not just a strip around the text, because the old caption has to be painted over by the background and the frame line has to close where the old gap was.

Resizing matters more than before. A left-aligned caption stays put when the width changes, while a centered or right-aligned one has to move. OnResize already calls SetBackgroundBrushInvalid for the sake of the gradient, and that method should request a repaint of the whole control whenever the brush was clean. I rely on that rather than adding a second Invalidate, and I extend the comment in OnResize so that nobody later drops the call for boxes whose gradient happens not to change.

PaintBorderFilled has its own topLeftText with the same fixed expression, and the strip geometry only seems to need the height of the caption. Once the caption can move, this copy would state a wrong position for two of the three placements, so I take it out. The compiler will confirm that nothing in the method reads it. The comment above the frame vertices also needs a small correction, because its x = 9 and x = 6 are now true only for a left-aligned caption.

A test should draw the control to a bitmap and compare. The default and an explicit Left should give identical images. Center and Right in a wide box should leave the gap around the moved caption and a closed top line at the old place. A 60-pixel box with a caption of about 50 pixels should look the same in all three placements. Widening a right-aligned box should carry the caption along with the right edge. Mirroring the caption for right-to-left forms is a separate question that I leave alone, since today's fixed position takes no account of it either.

@@ -54,6 +54,10 @@
                 /// </summary>
                 private bool bUpdateBrush = true;
                 /// <summary>
+                /// Horizontal placement of the caption along the top line of the frame.
+                /// </summary>
+                private HorizontalAlignment mCaptionAlign = HorizontalAlignment.Left;
+                /// <summary>
                 /// The margin strip brushes are recreated on every paint; they are kept in fields
                 /// so the previous instance, and finally the last one, can be disposed.
                 /// </summary>
@@ -147,6 +151,28 @@
                 }
 
                 /// <summary>
+                /// Places the caption at the left, in the center or at the right of the frame's top
+                /// line; the gap in the frame follows it. The background brush does not depend on
+                /// this value, so a change only requests a repaint.
+                /// </summary>
+                [DefaultValue(HorizontalAlignment.Left)]
+                public HorizontalAlignment CaptionAlign
+                {
+                        get
+                        {
+                                return mCaptionAlign;
+                        }
+                        set
+                        {
+                                if (mCaptionAlign != value)
+                                {
+                                        mCaptionAlign = value;
+                                        this.Invalidate();
+                                }
+                        }
+                }
+
+                /// <summary>
                 /// Maps a location to a pixel inside the client area, using Width - 1 and Height -
                 /// 1 so that right and bottom points land on the last column and row; for a 200 x
                 /// 100 box TopCenter gives (99, 0) and BottomRight gives (199, 99).
@@ -179,6 +205,38 @@
                         }
                 }
 
+                /// <summary>
+                /// Returns the top-left corner of the caption for the current CaptionAlign; for a
+                /// box 200 pixels wide with all margins 3 and a caption 50 pixels wide, x is 9 for
+                /// Left, 75 for Center and 141 for Right.
+                /// </summary>
+                private PointF GetCaptionLocation(SizeF textSize)
+                {
+                        float leftStart = this.Margin.Left * 3;
+                        float start;
+
+                        switch (mCaptionAlign)
+                        {
+                                // Centered between the two vertical lines of the frame.
+                                case HorizontalAlignment.Center:
+                                        start = (this.Margin.Left + this.Width - this.Margin.Right - textSize.Width) / 2;
+                                        break;
+
+                                case HorizontalAlignment.Right:
+                                        start = this.Width - this.Margin.Right * 3 - textSize.Width;
+                                        break;
+
+                                default:
+                                        start = leftStart;
+                                        break;
+                        }
+
+                        // The text starts on a whole pixel, and never left of the left-aligned
+                        // position, so in a narrow box it does not run over the left frame line.
+                        start = Math.Max(leftStart, (float)Math.Floor(start));
+                        return new PointF(start, this.Margin.Top);
+                }
+
                 private void UpdateBackgroundBrush()
                 {
                         // The old brush is disposed before it is replaced, so only one background
@@ -214,7 +272,8 @@
                 {
                         base.OnResize (e);
                         // Corner and center points depend on Width and Height, so every resize
-                        // must lead to a new gradient.
+                        // must lead to a new gradient. A centered or right-aligned caption moves
+                        // with Width too and relies on the same repaint.
                         SetBackgroundBrushInvalid();
                 }
 
@@ -233,8 +292,6 @@
                         // The caption height puts the top of the left strip's inner edge at the
                         // middle of the caption, the same height as the frame's top line.
                         SizeF textSize = g.MeasureString(Text, this.Font);
-
-                        PointF topLeftText = new PointF(this.Margin.Left * 3, this.Margin.Top);
 
                         // Every corner after the first is listed twice in a row and the last point
                         // returns to the first; the repeated points add no area.
@@ -308,9 +365,9 @@
 
                         //----------------------------------------------------------------------
                         //draw line from "Text" to right border
-                        PointF topLeftText = new PointF(this.Margin.Left * 3, this.Margin.Top);
-                        // The caption is drawn at three times the left margin from the edge, at
-                        // the top margin.
+                        PointF topLeftText = GetCaptionLocation(textSize);
+                        // The caption is drawn at the top margin; CaptionAlign decides its
+                        // horizontal position.
                         using (SolidBrush textBrush = new SolidBrush(this.ForeColor))
                         {
                                 e.Graphics.DrawString(this.Text, this.Font, textBrush, topLeftText);
@@ -320,8 +377,8 @@
                         // caption and run along the top to the right inset, down, across the
                         // bottom, up the left inset, and back along the top to just left of the
                         // caption. The gap between the first and last points keeps the caption
-                        // clear; with Margin.Left of 3 the caption starts at x = 9 and the line
-                        // stops at x = 6.
+                        // clear; with Margin.Left of 3 a left-aligned caption starts at x = 9 and
+                        // the line stops at x = 6.
                         PointF[] drawVertices = new PointF[10];
                         drawVertices[0] = new PointF(topLeftText.X + textSize.Width, this.Margin.Top + textSize.Height / 2);
                         drawVertices[1] = new PointF(this.Width - this.Margin.Right, this.Margin.Top + textSize.Height / 2);
